The two checks that refuse a renamed control title or list item name when it duplicates another row are the same loop written twice. One runs over the control table and one over the item table. A fix to the rule or its warning in one could easily miss the other. Both should share a single implementation, with unchanged results and the same single warning.

Today isEditedControlTitleUnique walks workflowSettingsDataSet.DataTable2 and isEditedItemNameUnique walks workflowSettingsDataSet.DataTable3. Apart from the table and the parameter names, the two bodies are identical. Each counts row positions from zero and compares column 0 as text against the new name. A match at any position other than the edited one shows the exc_list_ovewrite warning once, stops, and returns false. A match at the edited position itself is ignored, so the user can keep the name. The item version's comment already admits it is "the same position rule" applied to another table. That is a sign the duplication is known and only kept by copy.

I want one private helper that takes the DataTable, the new text and the edited position, and holds the loop once. The two existing methods stay as thin wrappers with their current names and signatures. The edit handlers keep calling them as they do now, and nothing outside this form depends on the change. Both typed tables derive from DataTable, so passing DataTable2 or DataTable3 as a plain DataTable is enough. Its Rows collection enumerates in the same order the typed table does. No new import is needed, since System.Data is already in use.

I am deliberately not folding isNewControlTitleUnique and isNewItemNameUnique into the same helper, for example by passing -1 as the position. Those two do not break at the first match and show a warning per duplicate row. Routing them through a loop that stops early would change how many message boxes appear. That is a behaviour change, not a refactor.

The behaviour has to stay exactly the same. Take control rows A, B and C while editing B at position 1. Renaming to B matches only position 1, so the result is true with no warning, both before and after. Renaming to C matches position 2, so one warning appears and the result is false, again in both versions. For items x and y while editing x at position 0, renaming to y gives one warning and false, and renaming to x gives true. The callers never reach these checks with -1, because both edit handlers return early when the index lookup yields -1. So the helper needs no special handling for a missing position.

A test should pin down three cases for each wrapper against its own table. A duplicate at another position is refused with exactly one warning. A match only at the edited position is accepted. A name absent from the table is accepted. The test should also confirm that the item wrapper looks at DataTable3 and not DataTable2. For example, with a control titled x and no item x, renaming an item to x must still be allowed. The existing explanatory comment moves onto the helper, and the item wrapper's comment is updated so it no longer describes a copied loop.

@@ -440,15 +440,20 @@
 
         private bool isEditedControlTitleUnique(string sNewControlTitle, int nEditedControlIndex)
         {
+            return isEditedNameUniqueInTable(workflowSettingsDataSet.DataTable2, sNewControlTitle, nEditedControlIndex);
+        }
+
+        private bool isEditedNameUniqueInTable(DataTable table, string sNewName, int nEditedIndex)
+        {
             bool isUnique = true;
             int iIndex = 0;
             // Row positions are counted in table order, the same order
-            // getIndexOfControlFromDataSet uses. Example: rows A, B and C while editing B at
-            // position 1; renaming to B matches only position 1 and is allowed, renaming to C
-            // matches position 2 and is refused after one warning.
-            foreach (DataRow dtRow in workflowSettingsDataSet.DataTable2.Rows)
+            // getIndexOfControlFromDataSet and getIndexOfItemFromDataSet use. Example: rows A, B
+            // and C while editing B at position 1; renaming to B matches only position 1 and is
+            // allowed, renaming to C matches position 2 and is refused after one warning.
+            foreach (DataRow dtRow in table.Rows)
             {
-                if (dtRow[0].ToString().Equals(sNewControlTitle) && nEditedControlIndex != iIndex)
+                if (dtRow[0].ToString().Equals(sNewName) && nEditedIndex != iIndex)
                 {
                     MessageBox.Show(this, resmgr.GetString("exc_list_ovewrite"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     isUnique = false;
@@ -716,20 +721,8 @@
 
         private bool isEditedItemNameUnique(string sNewItemName, int nEditedItemIndex)
         {
-            bool isUnique = true;
-            int iIndex = 0;
-            // Same position rule as isEditedControlTitleUnique, applied to DataTable3.
-            foreach (DataRow dtRow in workflowSettingsDataSet.DataTable3.Rows)
-            {
-                if (dtRow[0].ToString().Equals(sNewItemName) && nEditedItemIndex != iIndex)
-                {
-                    MessageBox.Show(this, resmgr.GetString("exc_list_ovewrite"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    isUnique = false;
-                    break;
-                }
-                iIndex++;
-            }
-            return isUnique;
+            // The same position rule as for control titles, applied to DataTable3.
+            return isEditedNameUniqueInTable(workflowSettingsDataSet.DataTable3, sNewItemName, nEditedItemIndex);
         }
 
 
